A camera ID message can carry any camera number, but only cameras 1 and 2 exist. The constructors and setters store whatever they are given. A zeroed message therefore looks the same as a real one to a receiver. Code that handles these messages needs one shared way to tell whether the camera number is in range. It also needs the bounds named once instead of only written in a comment.

The camera number field has a comment saying it is from [1, 2]. The summary above it says the constructors do not check that range. Nothing else in the class states the range. So a handler that gets this message and reads GetCamera has to hard-code 1 and 2 itself to decide whether the number means anything. The parameterless constructor probably fills the fields with zeros. A receiver that holds such a message, or one built from bad input, gets 0 back and has no helper to recognise that as "no camera". Every caller that cares would write its own comparison, and those copies can drift apart.

I don't want the constructors or SetCameraID to start rejecting values. The comment says plainly that they store values as given, and the zero-initialised form is intended. Throwing there would change what existing callers get today. Clamping the value would also quietly alter what storeMessage serialises, and the stored form must stay exactly as it is. A read-only query leaves the stored form, the write order and every current result untouched. It simply adds a way to ask.

The query comes in two parts. The first is a pair of public constants, FirstCamera and LastCamera, so the range exists in code and not only in a comment. The field's comment then refers to them. The second is a static IsValidCamera(int) that callers can use before building a message, plus an instance HasValidCamera() that applies it to the carried number. Both return bool, so I mark them with the same U1 return marshalling that CanHandle already uses, keeping the file consistent. The bounds are inclusive on both ends, so 1 and 2 are valid and 0, 3 and negatives are not. The camera ID is a separate value in the sensor frame and has no stated range, so I leave it unchecked.

Some examples. A message built with camera 2 and ID 41 still returns 2 and 41 from the getters, exactly as now, and HasValidCamera gives true. A zeroed message still returns 0 from GetCamera, and HasValidCamera now gives false. IsValidCamera(3) gives false and IsValidCamera(1) gives true. Nothing existing changes its result. Existing callers only use the constructor, the getters and CanHandle, so they keep compiling and seeing the same values.

A test should pin both ends of the range: 1 and 2 are accepted, and 0 and 3 are rejected. It should check that HasValidCamera follows a later SetCameraID call, going from false to true when a zeroed message gets camera 1. It should also check that the getters still return whatever out-of-range value was stored, so the query never masks the raw data.

@@ -9,9 +9,16 @@
 public class CBrivonorCameraIDMessage : CBrivonorMessage {
 
   /// <summary>
+  /// Lowest and highest camera number a message can carry.
+  /// </summary>
+  public const int FirstCamera = 1;
+  public const int LastCamera = 2;
+
+  /// <summary>
   /// Set as given; the constructors do not check this range.
+  /// Use HasValidCamera to find out whether it holds.
   /// </summary>
-  int m_iCamera;   // Is from [1, 2].
+  int m_iCamera;   // Is from [FirstCamera, LastCamera].
   int m_iCameraID; // Determines camera ID in sensor coordinate frame.
   
   // Constructor, filling all data.
@@ -57,6 +64,20 @@
   
   public int GetCameraID() {
     return m_iCameraID;
+  }
+  
+  // True if ic lies in [FirstCamera, LastCamera].
+  [return: MarshalAs(UnmanagedType.U1)]
+  public static bool IsValidCamera(int ic) {
+    return ic >= FirstCamera && ic <= LastCamera;
+  }
+  
+  // True if the carried camera number lies in the valid range. A zeroed
+  // message carries camera 0 and reports false until a camera is set or scanned.
+  // GetCamera still returns the raw value either way.
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool HasValidCamera() {
+    return IsValidCamera(m_iCamera);
   }
   
   // Free function, used to interprete incoming messages:
